The traffic builder can put two cars in the same lane almost on top of each other. Rows on Amateur and Pro can sit as little as 120 or 130 apart. Cars in rows of two or three are shifted by up to 50 either way along z. So a car from one row can stand only about 21 units from a car of the row before it in the same lane. Lone cars ignore lanes entirely.

Generated traffic should keep a fixed minimum distance between cars that share a lane. The number of cars, their ids, lanes and models, and the row pacing should stay as they are today.

Today `init` advances a row position `z` from 270 in steps of `spacing` plus a jitter from -20 to 19, and drops one to three cars per row. The number of cars in a row depends on the difficulty and a roll `r`. A lone car gets a free x, uniform in -8.6 to 15.4, and stands exactly at the row's `z`. Cars in rows of two or three take distinct lane centres from `pos`, picked through `raondomNumber(3)`. Each of those cars is shifted along z by `RandomRange(-50, 50)`, which runs from -50 to 49.

Nothing relates one row to the next. Every car is placed knowing only its own row's `z`. For Amateur the smallest row step is 140 - 20 = 120. A car at the front of one row can sit at `z + 49`. A car at the back of the next row can sit at `z + 120 - 50`, which is 21 further on. If both draw the same lane, the two cars are 21 apart. For Pro the same sum gives 150 - 20 - 50 - 49 = 31. Rookie never has more than one car per row, and lone cars carry no jitter, so consecutive Rookie cars are at least 80 apart. The problem therefore lives in Amateur and Pro. There it is made worse by lone cars, whose free x can straddle two lanes at once.

The fix has to know, per lane, how far down the road traffic already reaches. I will keep an `int[] laneEnd` of four entries next to `pos` in `init`. Each entry starts at `int.MinValue` so an empty lane never constrains anything. `int.MinValue` plus a small positive gap stays in range, so the comparison is safe. I keep `z` integral because every existing `StreetCar` call passes an integer z. I do not want to depend on whether that parameter is declared as int or float.

A new static method, `reserveLane(pos, laneEnd, x, z)`, does the placing. It decides which lanes a car at x blocks: every lane whose centre in `pos` lies within `LANE_REACH` (4.5) of x. It raises z to `laneEnd[k] + MIN_LANE_GAP` for each blocked lane that would otherwise be too close. It then records the resulting z as the new end of those lanes and returns it.

The car is only ever moved forward, never back and never sideways. Moving forward keeps the row order intact. Changing the lane would undo the distinct-lane guarantee that `raondomNumber` gives within a row. The result is written into the `StreetCar` only. The loop variable `z`, the row position, is never touched, so the pacing of later rows is exactly what it is today.

The reach of 4.5 follows from the lane layout. The widest gap between neighbouring centres is 14.63 - 7.6 = 7.03, whose half is 3.515. Every x in the lone-car range is therefore within 4.5 of at least one lane. A lane-bound car blocks only its own lane, because the nearest other centre is at least 6.4 away (1.2 to 7.6). A lone car between two lanes blocks both. For example, x = 4.4 is 3.2 from both 1.2 and 7.6. At the edge, x = -8.6 is 2.97 from lane 0 and blocks only that lane.

For the gap itself I choose 40 and put it in a public constant, `MIN_LANE_GAP`. The constant's comment explains the 21 and 31 figures above, so the next person sees why the number exists. 40 is larger than the worst-case overlap on both difficulties, yet small against row steps of 120 and more. Most cars are therefore never moved, and the road does not stretch noticeably.

I considered two other approaches. The first was to shrink the ±50 jitter so rows cannot interleave. That changes the look of every multi-car row on every run, not only the ones that collide, and it still ignores lone cars that straddle lanes. The second was to redraw the lanes of a row until no conflict remains. That changes how many random numbers are drawn, and it can loop when the previous row blocked most lanes. Pushing the conflicting car forward is deterministic given the draws. It touches only the cars that really conflict.

The random draws themselves stay in the same order. While making the change I fold the duplicated `n == 2` and `n == 3` branches into one loop over `c < n` using `lanes[c]`. Otherwise I would be threading `reserveLane` through five near-identical `Add` lines.

Inside the loop I draw the model index first and the z jitter second. That matches the left-to-right argument evaluation of the current calls. The sequence of `Random` calls, the lane choices and the models are therefore unchanged for any seed. `n` never exceeds 3, which is how many lanes `raondomNumber(3)` fills. When `n` is 0 (a difficulty other than the three handled) the loop does nothing, as the current branches do. Ids still come from `i++` in placement order, so the list order and ids that the scene script indexes by position are untouched.

A worked Amateur example shows the difference. A row at z = 400 draws two cars: lane 2 with jitter +49 (z 449) and lane 0 with jitter -10 (z 390). The next row lands at 400 + 140 - 20 = 520 and draws lanes 2 and 3, with jitters -50 and 0. Today the lane 2 car stands at 470, 21 ahead of the car at 449 in the same lane. With the change, `laneEnd[2]` is 449, so that car moves to 489. The lane 3 car stays at 520 because lane 3 was empty. Row three still starts from 520.

For a lone car, take x = 4.4 at row z = 600, with `laneEnd[1]` = 575 and `laneEnd[2]` = 530. Today it stands at 600, 25 from the lane 1 car. Now it moves to 615 and marks both lanes 1 and 2 as ending at 615.

One consequence has to be written down. The existing comment already notes that the last row can land past 5000 because `z` is checked before it advances. A pushed car can land further still, by up to the gap beyond the previous lane end. I extend that comment rather than clamp. Clamping would either recreate overlaps or drop cars, changing counts that callers may rely on. I also add a sentence to the header that describes the new guarantee, and I correct the comment on the multi-car branch.

The tests should check four things. With a fixed seed on Amateur and Pro, no two cars whose x lies within 4.5 of the same lane centre are closer than 40 along z. The car count, ids and x values match a run of the current code with the same seed. Rookie output is identical to today, because its cars are never close enough to be moved. `reserveLane` on its own never returns less than the z passed in, and leaves lanes it does not block untouched.

@@ -3,7 +3,8 @@
  * list and leaves it empty for drag races and tutorials. Otherwise it moves a distance z forward
  * from 270 and places a row of one to three cars at each step until z reaches 5000. Difficulty
  * sets both the gap between rows and how many cars a row holds. raondomNumber supplies distinct
- * lane indices for rows with more than one car.
+ * lane indices for rows with more than one car. Cars that share a lane are kept at least
+ * MIN_LANE_GAP apart along z: a car that would come closer to an earlier one is moved forward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
 	[System.NonSerialized]
 	public static List<StreetCar> cars = new List<StreetCar>();
+
+	// Shortest distance along z between two traffic cars that share a lane. Rows are at least
+	// 120 apart on Amateur and 130 on Pro, and cars in rows of two or three are shifted from -50
+	// to 49 each, so without this two cars of consecutive rows can stand only 21 (Amateur) or
+	// 31 (Pro) apart in the same lane.
+	public const int MIN_LANE_GAP = 40;
+
+	// A car blocks every lane whose centre lies within this distance of its x. Half the widest
+	// gap between lane centres is about 3.5, so every x on the road blocks at least one lane.
+	public const float LANE_REACH = 4.5f;
 
 	/// <summary>
 	/// Returns four floats whose first n entries are distinct lane indices from 0 to 3 in random
@@ -47,6 +58,33 @@
 		return numbers;
 	}
 
+	/// <summary>
+	/// Returns the z at which a car at x can stand without coming closer than MIN_LANE_GAP to the
+	/// furthest earlier car in any lane it blocks, and records that z as the new end of those
+	/// lanes. laneEnd holds, per lane, the furthest z taken so far. The result is never less
+	/// than z: a car is only ever moved forward. Lanes the car does not block stay unchanged.
+	/// </summary>
+	public static int reserveLane(float[] pos, int[] laneEnd, float x, int z)
+	{
+		int result = z;
+		int k = 0;
+		for (k = 0; k < 4; k++)
+		{
+			if (Mathf.Abs(pos[k] - x) <= LANE_REACH && result < laneEnd[k] + MIN_LANE_GAP)
+			{
+				result = laneEnd[k] + MIN_LANE_GAP;
+			}
+		}
+		for (k = 0; k < 4; k++)
+		{
+			if (Mathf.Abs(pos[k] - x) <= LANE_REACH && laneEnd[k] < result)
+			{
+				laneEnd[k] = result;
+			}
+		}
+		return result;
+	}
+
 	public static void init()
 	{
 		// The x positions of the four lanes, indexed by the values raondomNumber returns.
@@ -55,6 +93,13 @@
 		pos[1] = 1.2f;
 		pos[2] = 7.6f;
 		pos[3] = 14.63f;
+		// Per lane, the furthest z a traffic car has taken so far. An empty lane starts at
+		// int.MinValue so it never moves a car.
+		int[] laneEnd = new int[4];
+		laneEnd[0] = int.MinValue;
+		laneEnd[1] = int.MinValue;
+		laneEnd[2] = int.MinValue;
+		laneEnd[3] = int.MinValue;
 		cars.Clear();
 		if (GameInfo.gametype == GameType.DRAG)
 		{
@@ -93,7 +138,8 @@
 		}
 		UnityEngine.Debug.Log("GameInfo.difficult ................................... Amateur " + GameInfo.difficult);
 		// z is checked before it advances, so the last row can land past 5000. For example, at z =
-		// 4990 with a gap of 150 it lands near 5140.
+		// 4990 with a gap of 150 it lands near 5140. A car moved forward to keep its lane gap can
+		// land further still; that shift goes into the car only, never into the row position z.
 		while (z < 5000)
 		{
 			int n = 0;
@@ -143,28 +189,25 @@
 			float[] lanes = GameLevel.raondomNumber(3);
 			if (n == 1)
 			{
-				// A lone car is not bound to a lane: its x is uniform in -8.6 to 15.4.
+				// A lone car is not bound to a lane: its x is uniform in -8.6 to 15.4. It blocks
+				// every lane within LANE_REACH of x, so one between two lanes blocks both, and it
+				// is moved forward if it would come too close to an earlier car in any of them.
 				float x = UnityEngine.Random.value * 24 - 8.6f;
-				GameLevel.cars.Add(new StreetCar(i++, models[UnityEngine.Random.RandomRange(0, 5)], x, z, 0));
+				GameLevel.cars.Add(new StreetCar(i++, models[UnityEngine.Random.RandomRange(0, 5)], x, GameLevel.reserveLane(pos, laneEnd, x, z), 0));
 			}
 			else
 			{
-				if (n == 2)
+				// Cars in the same row take distinct lanes and each is shifted from -50 to 49
+				// along z, then moved forward if needed to keep MIN_LANE_GAP to the last car in its
+				// lane. Ids come from i, which counts up from 0 across the whole road. n is at most
+				// 3, the number of lanes drawn above; for n = 0 no car is placed.
+				for (int c = 0; c < n; c++)
 				{
-					// Cars in the same row take distinct lanes and each is shifted from -50 to 49
-					// along z. Ids come from i, which counts up from 0 across the whole road.
-					GameLevel.cars.Add(new StreetCar(i++, models[UnityEngine.Random.RandomRange(0, 5)], pos[(int)lanes[0]], z + UnityEngine.Random.RandomRange(-50, 50), 0));
-					GameLevel.cars.Add(new StreetCar(i++, models[UnityEngine.Random.RandomRange(0, 5)], pos[(int)lanes[1]], z + UnityEngine.Random.RandomRange(-50, 50), 0));
+					float laneX = pos[(int)lanes[c]];
+					int carModel = UnityEngine.Random.RandomRange(0, 5);
+					int carZ = z + UnityEngine.Random.RandomRange(-50, 50);
+					GameLevel.cars.Add(new StreetCar(i++, models[carModel], laneX, GameLevel.reserveLane(pos, laneEnd, laneX, carZ), 0));
 				}
-				else
-				{
-					if (n == 3)
-					{
-						GameLevel.cars.Add(new StreetCar(i++, models[UnityEngine.Random.RandomRange(0, 5)], pos[(int)lanes[0]], z + UnityEngine.Random.RandomRange(-50, 50), 0));
-						GameLevel.cars.Add(new StreetCar(i++, models[UnityEngine.Random.RandomRange(0, 5)], pos[(int)lanes[1]], z + UnityEngine.Random.RandomRange(-50, 50), 0));
-						GameLevel.cars.Add(new StreetCar(i++, models[UnityEngine.Random.RandomRange(0, 5)], pos[(int)lanes[2]], z + UnityEngine.Random.RandomRange(-50, 50), 0));
-					}
-				}
 			}
 		}
 	}
